The three geometry-mixin helpers (GetGeometryMixinJoined, GetGeometryMixinLines and GetGeometryMixinNewLine) each repeat the same code to collect fill and stroke fragments. Only the separator differs. Any fix to how fragments are gathered, such as a new sub-mixin or a change to empty filtering, has to be made three times. The collection should exist once, with each helper's output staying exactly as it is today.

Each of GetGeometryMixinJoined, GetGeometryMixinLines and GetGeometryMixinNewLine does the same work. It starts from string.Empty and an empty list. If obj is not null, it adds GetMinimalFillsMixin when minimalFillsMixin is present, then GetMinimalStrokesMixin when minimalStrokesMixin is present. Finally it joins the non-empty entries. GetGeometryMixinJoined joins with Separators.Semicolon. The other two both join with Separators.NewLine, so they are identical bodies under two names. The duplication is the only real weakness: the three copies can drift apart, for example if someone changes the empty filter or the order in one and forgets the others.

I want one private routine that returns the filtered fragment list, with fills first, then strokes, and empty strings removed. Each public-facing helper then only chooses its separator. I return the list rather than taking the separator as a parameter on purpose. The callers pass Separators.Semicolon and Separators.NewLine straight to string.Join, and I do not want to assume those constants are strings rather than chars. Keeping string.Join in each caller leaves the exact overload in use today untouched. GetGeometryMixinNewLine becomes a call to GetGeometryMixinLines, because the two are defined to return identical text. I considered folding everything into one method with a separator argument and keeping the old names as wrappers, but that brings back the separator-type question for no gain.

Behaviour has to stay byte-for-byte the same. For a null obj, the old code returns string.Empty. The new routine returns an empty list, and string.Join over an empty sequence gives "", so that case is equal. GetMinimalFillsMixin is still called before GetMinimalStrokesMixin, so any side effects on options happen in the same order. Take a mixin whose fills give "background-color: red" and whose strokes give "". Today Joined yields "background-color: red" with no separator, and it still does, because the empty stroke fragment is filtered before joining. With both fragments non-empty, Joined yields fills + Semicolon + strokes in both versions. Lines and NewLine yield fills + NewLine + strokes in both versions.

Names and signatures of the three helpers stay unchanged. GetGeometryMixinJoined is called from several partial files with both a configured options object and a fresh one, and those calls keep compiling and returning the same strings. The comment inside Joined about Semicolon order and the missing separator stays accurate, and the summaries still describe the results correctly.

A test should pin down the equivalences. Null obj should give "" from all three helpers. Fills-only and strokes-only input should give no separator. Both present should give the fills fragment before the strokes fragment. GetGeometryMixinLines and GetGeometryMixinNewLine should return equal text for the same input.

@@ -244,24 +244,9 @@
         /// </summary>
         private static string GetGeometryMixinJoined(LayerParameters_GeometryMixin obj, StyleGenerationOptions options)
         {
-            string str = string.Empty;
-            List<string> list = new List<string>();
-            if (obj is not null)
-            {
-                if (obj.minimalFillsMixin is not null)
-                {
-                    list.Add(GetMinimalFillsMixin(obj.minimalFillsMixin, options));
-                }
-                
-                if (obj.minimalStrokesMixin is not null)
-                {
-                    list.Add(GetMinimalStrokesMixin(obj.minimalStrokesMixin, options));
-                }
-                // Joined with Semicolon, fills first then strokes. If only one side yields text,
-                // no separator appears.
-                str = string.Join(UXImporterCoreConstants.Separators.Semicolon, list.Where(s => !string.IsNullOrEmpty(s)));
-            }
-            return str;
+            // Joined with Semicolon, fills first then strokes. If only one side yields text,
+            // no separator appears.
+            return string.Join(UXImporterCoreConstants.Separators.Semicolon, CollectGeometryMixinFragments(obj, options));
         }
 
         /// <summary>
@@ -311,7 +296,24 @@
         /// </summary>
         private static string GetGeometryMixinLines(LayerParameters_GeometryMixin obj, StyleGenerationOptions options)
         {
-            string str = string.Empty;
+            return string.Join(UXImporterCoreConstants.Separators.NewLine, CollectGeometryMixinFragments(obj, options));
+        }
+
+        /// <summary>
+        /// Builds exactly the same list as GetGeometryMixinLines with the same NewLine separator,
+        /// so both return identical text for the same input.
+        /// </summary>
+        private static string GetGeometryMixinNewLine(LayerParameters_GeometryMixin obj, StyleGenerationOptions options)
+        {
+            return GetGeometryMixinLines(obj, options);
+        }
+
+        /// <summary>
+        /// Collects the non-empty fill and stroke fragments of a geometry mixin, fills first. A
+        /// null obj yields an empty list, so joining it gives an empty string.
+        /// </summary>
+        private static List<string> CollectGeometryMixinFragments(LayerParameters_GeometryMixin obj, StyleGenerationOptions options)
+        {
             List<string> list = new List<string>();
             if (obj is not null)
             {
@@ -324,34 +326,8 @@
                 {
                     list.Add(GetMinimalStrokesMixin(obj.minimalStrokesMixin, options));
                 }
-                str = string.Join(UXImporterCoreConstants.Separators.NewLine, list.Where(s => !string.IsNullOrEmpty(s)));
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Builds exactly the same list as GetGeometryMixinLines with the same NewLine separator,
-        /// so both return identical text for the same input.
-        /// </summary>
-        private static string GetGeometryMixinNewLine(LayerParameters_GeometryMixin obj, StyleGenerationOptions options)
-        {
-            string str = string.Empty;
-            List<string> list = new List<string>();
-            if (obj is not null)
-            {
-                if (obj.minimalFillsMixin is not null)
-                {
-                    list.Add(GetMinimalFillsMixin(obj.minimalFillsMixin, options));
-                }
-
-                if (obj.minimalStrokesMixin is not null)
-                {
-                    list.Add(GetMinimalStrokesMixin(obj.minimalStrokesMixin, options));
-                }
-
-                str = string.Join(UXImporterCoreConstants.Separators.NewLine, list.Where(s => !string.IsNullOrEmpty(s)));
-            }
-            return str;
+            }
+            return list.Where(s => !string.IsNullOrEmpty(s)).ToList();
         }
         #endregion
     }
